Movements that have no stay time are skipped when the stay totals are summed, and nothing on the printed page says so. A comanda total that covers two of its three movements looks as complete as any other, and so does the average stay at the end of the report. The comanda footer label and the average stay label should each say how many movements had no stay time, for that comanda and for the whole report respectively. When there are none, both labels must read exactly as they do today, and no total or average may change.

GHeaderMovimento_BeforePrint raises ContMov and adds to VarNrPessoas for every movement, but it only touches the stay totals when Vda.Inner.HRPERMANENCIA is not null. Leaving such a movement out of the sum is right, because there is nothing to add. The trouble is that the fact is then lost: no counter records it, and the labels in Text23 and Text58 are fixed strings. A reader of the page has no hint that a stay figure covers fewer movements than the comanda has.

Take a comanda with three movements whose stay times are 01:30:15, nothing, and 00:45:00. Under the present lines ContMov ends at 3 and TotPerm at 02:15:15, while Text23 prints "Totalizador Comanda". That is exactly what a comanda with only the two timed movements prints. With the new lines TotPerm is still 02:15:15, ContSemPerm is 1, and Text23 prints "Totalizador Comanda (1 mov. sem permanência)".

Suppose the next comanda has a single movement, also without a stay time. GHeaderComanda_BeforePrint puts ContSemPerm back to 0, the movement raises it to 1, and that footer also shows 1. The report-wide VarSemPerm is not reset, so it stands at 2, and Text58 prints "Permanência Média por Comanda (2 mov. sem permanência):". Today it prints "Permanência Média por Comanda:" whatever the data holds.

Two counters are needed because the two labels have different scopes. The existing fields already make the same split: TotPerm belongs to one comanda and VarTotalPermanencia to the report. I follow that pairing with plain int fields beside VarNrPessoas. ContMov is a nullable int, but I see no reason to copy that here, since a count of missing values always has a value and starts at 0.

The place to count is the condition that already decides whether a movement contributes. I turn the test round, so the null case raises both counters and the existing block becomes the else branch. Its body stays as it is, and so does the set of movements that reach it. Keeping both outcomes in one if statement means the counters and the sums cannot drift apart, which a second, separate null test further down could allow.

I considered working the number out from ContMov instead, by counting the timed movements and subtracting. That needs just as many fields and only serves the comanda, because ContMov restarts at each comanda header. Counting the missing ones directly is simpler to read. I also considered writing the note into the time values themselves, but those probably pass through a format meant for a time, and a suffix there would get in the way of anyone exporting the figure. The labels are free text, so they are the safer carrier.

A new text component would be the other obvious route, with its own spot in each footer. That needs layout work, which is probably kept with the component setup in another part of the class. Reusing Text23 and Text58 keeps the whole change in the event code. The price is width: the longer label may be clipped or wrap if the component is narrow, so it still has to be checked on a rendered page. I abbreviate to "mov." for that reason, and it also reads correctly for one or many.

The wording goes into one small helper, RotuloSemPerm, so both labels phrase it the same way. It returns the label it was given when the count is 0, which is what keeps a report with complete data identical to today's text. Text58 ends with a colon, and a note placed after the colon would read as if it were the value. So I pass that label without the colon and append it afterwards; with a count of 0 the result is again "Permanência Média por Comanda:".

The counters also have to take part in SaveState and RestoreState. The report engine can save the state under a name and later roll it back, and the existing counters are pushed and popped for that reason. If mine were left out, a movement header rendered again after a rollback would be counted twice while the stay total was not. I use PushInt and PopInt with matching keys, as VarNrPessoas does. The summary above SaveState speaks of four counters, so it has to say six.

Timing matters for the two labels. Text23 must read ContSemPerm after the movement headers of its comanda and before the next comanda header resets it. It is the comanda totaliser label, so it probably sits in the same footer as the comanda's stay total and depends on the same order. Text58 needs VarSemPerm after the last movement header, the same order that the people count already relies on. Neither needs the deferred text mechanism, because both counts are ordinary fields that are complete by then.

A stay time of 00:00:00 is a value, not a missing one. It goes to the else branch, adds nothing, and is not counted as missing, which I think is correct. A comanda whose movements all lack a stay time keeps TotPerm at its starting value, and the label then explains why the total is empty. The average itself does not change: whether untimed movements should influence it is a separate question, and the note only tells the reader that they exist.

A test should pin down four things: the mixed comanda above giving 1 with TotPerm at 02:15:15, the reset between two comandas with the report count reaching 2, both labels unchanged when every movement has a stay time, and a save, count and restore sequence returning both counters to their saved values. Other reports in the program define handlers with similar names of their own, and every handler I touch keeps its name and signature, so nothing else should need to follow.

@@ -40,6 +40,16 @@
         /// divisor in the per-client average of Text57.
         /// </summary>
         public int VarNrPessoas;
+        /// <summary>
+        /// Movements of the current comanda that have no stay time and are therefore missing from
+        /// TotPerm. It is set to 0 at each comanda header, and Text23 shows it when it is not 0.
+        /// </summary>
+        public int ContSemPerm;
+        /// <summary>
+        /// Movements without a stay time over the whole report, and therefore missing from
+        /// VarTotalPermanencia. It is never reset, and Text58 shows it when it is not 0.
+        /// </summary>
+        public int VarSemPerm;
         public Stimulsoft.Report.Components.StiPage Page1;
         
         public Stimulsoft.Report.Components.StiPageFooterBand PageFooterBand1;
@@ -273,9 +283,26 @@
 		}
 	    #endregion
 
+		#region Labels
+		/// <summary>
+		/// Adds to a stay-time label the number of movements that had no stay time, so the reader
+		/// knows that the figure beside it does not cover them. Example: "Totalizador Comanda"
+		/// with 2 becomes "Totalizador Comanda (2 mov. sem permanência)". With 0 the label comes
+		/// back unchanged.
+		/// </summary>
+		private string RotuloSemPerm(string rotulo, int semPerm)
+		{
+			if (semPerm == 0)
+			{
+				return rotulo;
+			}
+			return rotulo + " (" + semPerm.ToString() + " mov. sem permanência)";
+		}
+		#endregion
+
 		#region StiReport.Stores
 		/// <summary>
-		/// Pushes the four counters onto the report's state stack under stateName after the base
+		/// Pushes the six counters onto the report's state stack under stateName after the base
 		/// state. A later RestoreState with the same name can then roll them back together with the
 		/// engine's own state.
 		/// </summary>
@@ -286,6 +313,8 @@
 			this.States.Push(stateName, this, "VarTotalPermanencia", this.VarTotalPermanencia);
 			this.States.Push(stateName, this, "ContMov", this.ContMov);
 			this.States.PushInt(stateName, this, "VarNrPessoas", this.VarNrPessoas);
+			this.States.PushInt(stateName, this, "ContSemPerm", this.ContSemPerm);
+			this.States.PushInt(stateName, this, "VarSemPerm", this.VarSemPerm);
 		}
 
 		public override void RestoreState(string stateName)
@@ -298,6 +327,8 @@
 			this.VarTotalPermanencia = ((System.DateTime)((this.States.Pop(stateName, this, "VarTotalPermanencia"))));
 			this.ContMov = ((System.Nullable<int>)((this.States.Pop(stateName, this, "ContMov"))));
 			this.VarNrPessoas = this.States.PopInt(stateName, this, "VarNrPessoas");
+			this.ContSemPerm = this.States.PopInt(stateName, this, "ContSemPerm");
+			this.VarSemPerm = this.States.PopInt(stateName, this, "VarSemPerm");
 		}
 		#endregion
 
@@ -408,9 +439,11 @@
 
 		public void GHeaderComanda_BeforePrint(object sender, System.EventArgs e)
 		{
-			// Starts each comanda with ContMov at 0 and TotPerm at DateTime's default. The
-			// following movement headers then count and sum from zero for this comanda only.
+			// Starts each comanda with ContMov and ContSemPerm at 0 and TotPerm at DateTime's
+			// default. The following movement headers then count and sum from zero for this
+			// comanda only. VarSemPerm is left alone because it covers the whole report.
 			ContMov=0; TotPerm = new DateTime();
+			ContSemPerm = 0;
 		}
 
 		public void GHeaderMovimento__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
@@ -508,8 +541,14 @@
 			// comanda and date.
 			ContMov++; VarNrPessoas += Vda.Inner.NRPESSOAS;
 		    // Movements without a stay time add nothing to either total but still count in ContMov
-		    // and VarNrPessoas.
-		    if (Vda.Inner.HRPERMANENCIA != null)
+		    // and VarNrPessoas. They are counted here so that the footer labels can say how many
+		    // movements the totals leave out. A stay time of 00:00:00 is a value and is not counted.
+		    if (Vda.Inner.HRPERMANENCIA == null)
+		    {
+		        ContSemPerm++;
+		        VarSemPerm++;
+		    }
+		    else
 		    {
 		        // Adds only the hour, minute and second parts of HRPERMANENCIA and ignores its
 		        // date part. Example: movements with 01:30:15 and 00:45:00 bring TotPerm from
@@ -621,7 +660,9 @@
 
 		public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Totalizador Comanda";
+			// ContSemPerm is complete here: all movement headers of the comanda are printed, and
+			// the next comanda header has not reset it yet.
+			e.Value = this.RotuloSemPerm("Totalizador Comanda", ContSemPerm);
 		}
 
 		public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -761,7 +802,9 @@
 
 		public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Permanência Média por Comanda:";
+			// The colon is added after the note, so that it still comes last, right before the
+			// average.
+			e.Value = this.RotuloSemPerm("Permanência Média por Comanda", VarSemPerm) + ":";
 		}
 
 		public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
